Only the first unhandled error gets a report. Any error that arrives while that report is open is dropped without a trace, so a copied report cannot show that more failures followed. The copied text should say how many errors came in while the dialog was open.

Today `Show` returns at once when `_open` is set, so every exception raised while the dialog is up is discarded. The flag is cleared in the `finally` of `ShowAsync` once the dialog closes. The handlers hook `Show` to the host's unexpected-error event and to the dispatcher error paths, so a single fault often arrives as a burst of errors. Whoever reads the copied report sees exactly one exception and has no hint that the program kept failing behind the dialog.

I don't want to queue the later exceptions and show them one after another. That would turn a burst into a chain of topmost dialogs, which is exactly what the single-report guard exists to prevent. A count is enough. `Show` increments a counter when it refuses to open a second report and resets it when a new report opens. Because `Show` can be called from any thread, I use `Interlocked.Increment` and `Interlocked.Exchange`, and `Volatile.Read` on the UI thread. The dialog text is built before it appears, so the count can only go into what is copied. The copy happens after `ShowDialogAsync` returns, which is when the count is final. The suppressed line stays in Portuguese and is hardcoded, like the "Estado:" and "Data:" lines `BuildReport` already writes, because the report is meant to be pasted somewhere rather than localised. The doc comment on `_open`, which says such errors are dropped, has to change to say they are counted. The comment at the copy site also gains a sentence.

For example, the first exception opens the dialog and two more arrive before the user presses copy. Today the clipboard gets only `report`. With the change it gets `report`, which already ends with a newline from `AppendLine`, then a blank line, then "Erros adicionais não mostrados: 2". With no extra errors the clipboard text is identical to `report`. If the user closes without copying, nothing changes.

`BuildReport` is untouched, so its tests hold. The count logic lives in instance state tied to the dialog, so it is hard to unit test without a window. The behaviour to pin down manually is that the counter resets when a new report opens, and that a zero count adds nothing.

@@ -22,10 +22,14 @@
     private readonly ILogger _log;
 
     /// <summary>
-    /// Only one report is shown at a time, and errors that arrive while it is open are dropped. The
-    /// flag resets when the dialog closes or the report fails to build.
+    /// Only one report is shown at a time. Errors that arrive while it is open are not shown, only
+    /// counted, so the copied report can say how many followed. The flag resets when the dialog
+    /// closes or the report fails to build.
     /// </summary>
     private bool _open;
+
+    /// <summary>Errors that arrived while the current report was open.</summary>
+    private int _suppressed;
 
     /// <param name="version">Versão do PoolSync no relatório.</param>
     /// <param name="currentKind">Estado atual da ponte — indica ao leitor o que o programa fazia.</param>
@@ -41,9 +45,11 @@
     {
         if (this._open)
         {
+            _ = Interlocked.Increment(ref this._suppressed);
             return;
         }
         this._open = true;
+        _ = Interlocked.Exchange(ref this._suppressed, 0);
         try
         {
             string report = BuildReport(this._version, this._currentKind(), ex);
@@ -89,8 +95,15 @@
             MessageBoxResult result = await box.ShowDialogAsync(false).ConfigureAwait(true);
             if (result == MessageBoxResult.Primary)
             {
-                // The report is copied only when the user picks the copy button.
-                System.Windows.Clipboard.SetText(report);
+                // The report is copied only when the user picks the copy button. Errors that came
+                // in while the dialog was open are noted at the end, since they were never shown.
+                int suppressed = Volatile.Read(ref this._suppressed);
+                string copied = suppressed > 0
+                    ? report + Environment.NewLine
+                        + string.Format(CultureInfo.InvariantCulture, "Erros adicionais não mostrados: {0}", suppressed)
+                        + Environment.NewLine
+                    : report;
+                System.Windows.Clipboard.SetText(copied);
             }
         }
         catch (Exception e)
